A move-out request whose goal is neither Sync nor Move currently makes Enqueue throw a bare Exception. The caller gets no status and no error body for what is simply a bad request, while every rejection by the queue is answered properly.

An unrecognised goal should be answered like the other rejections: BadRequest, with an error code of its own and a message saying the goal is not known. Nothing may be queued in that case. Anyone who relies on the exception will notice the difference. Requests with the Sync or Move goal must behave exactly as they do now.

Enqueue promises its caller a pair: an ErrorResponse and an HttpStatusCode. Its own summary says that success gives Created and rejection gives BadRequest with a mapped code, and then admits an exception to that: an unrecognised goal throws. The throw sits in the default arm of the switch expression that fills Goal while the EnqueueRequest is being built, and it raises a plain Exception with the text "Unknown goal for organization moving". So one kind of bad input leaves through a different door from all the others.

That matters because the goal comes from the request, so a wrong one is the client's mistake. A plain Exception says nothing of the kind. Whatever sits above this class probably turns it into a generic server error, although that still has to be checked, and the client then cannot tell a mistyped goal from a broken node. It may even retry something that can never succeed. The method already has the right vocabulary for this in its return type; the default arm just does not use it.

I can see two ways for such a value to arrive. MoveOutGoal is probably an enum, and an enum in C# can hold a number that matches none of its members, which a JSON deserializer may well let through. The other is a member that someone introduces in MoveOutGoal without giving it an arm here, which the present comment warns about. In both cases a clear refusal is better than an exception, and in both cases nothing must reach the queue.

The obvious small alternative is to keep the throw and wrap the construction in a try/catch. I don't want that: the exception type is the bare Exception, so the catch would also swallow unrelated failures and present them as a bad goal. Another option is to let the unknown goal fall back to Sync or Move. That would be worse, because the service would then act on an organization in a way nobody asked for. A third is to reuse the "Unknown error" answer under ApiError, but that code stands for queue results without a mapping, and the client would learn nothing from it.

So I decide the goal before the queue request is built. A switch expression can only yield a value or throw, and here I need a third outcome, "no counterpart", that the method can act on by returning. A small static method in the Try style fits: it returns false for anything but Sync and Move, and hands back the queue's goal through an out parameter otherwise. I pass it the whole request rather than the goal alone, so it reads request.Goal just as the present switch does and does not depend on the exact declared type of that property.

When the mapping fails, Enqueue returns BadRequest with an ErrorResponse whose Error carries the code UnknownGoal and a short message. I give it a separate code so that a client can react to it without parsing text. The message does not list the accepted goals, because their spelling in the JSON is settled by the request model and its serializer, and I would only be guessing at it.

Take a request with a goal value of 99, assuming MoveOutGoal is an enum without such a member. Today the switch reaches its default arm, the Exception is thrown, and the caller receives no tuple at all. With the new lines TryGetQueuedGoal returns false and the caller receives BadRequest with ErrorCode "UnknownGoal". EnqueueForMetadataProcessing is not called in either case. Now take a request with the goal Move: today Goal becomes QueuedOrganizationGoal.Move, and afterwards queuedGoal holds that same value and goes into the same property, so the queue gets an identical request.

Some things I leave alone on purpose. The Queue property is still read at the top of the method, before the goal is looked at, so the order of those two steps does not change. A null request still fails on its first field access, as the comment there says it must not be null. The signature stays as it is, and the class is registered as a transient IEnqueueOutgoingOrganization, so neither the constructor nor the interface needs any change.

Several comments would become false and have to follow. The file header speaks only of queue rejections coming back as a tuple and says the queue is called once, which becomes at most once. The summary of Enqueue states that the goal throws. The remark that the queue makes every accept or reject decision now holds only after the goal check. The advice about new MoveOutGoal values belongs beside the mapping itself. With the throw gone nothing here needs the System namespace any more, so that using directive can go too.

A test should pin down that an out-of-range goal yields BadRequest and the code UnknownGoal without an exception, and that nothing lands on the queue. Beside it I would want one case each for Sync and Move, checking that the queued goal matches the requested one and that an accepted request still gives Created with Error unset. Those two guard against the arms being swapped while the mapping moves. If some caller catches the exception today, that handler probably becomes dead code for this case, which is worth a look but does no harm.

@@ -1,11 +1,11 @@
 /*
  * Converts a move-out API request into an entry on the outgoing organization queue, and turns the
  * queue's answer into an HTTP status plus an error body. Enqueue builds the queue request, calls
- * EnqueueForMetadataProcessing once, and passes any result other than Enqueued to
- * BuildErrorResponse. The only state is the OutgoingOrganization given at construction. Queue
- * rejections come back as a returned tuple, not as exceptions.
+ * EnqueueForMetadataProcessing at most once, and passes any result other than Enqueued to
+ * BuildErrorResponse. A goal without a counterpart in the queue is rejected before that call. The
+ * only state is the OutgoingOrganization given at construction. Both kinds of rejection come back
+ * as a returned tuple, not as exceptions.
  */
-using System;
 using System.Net;
 using Codice.CM.Server.Cloud.OrganizationMoving;
 using WebAdmin.CloudApi.Models.Requests;
@@ -32,30 +32,38 @@
 
         /// <summary>
         /// Returns Created with an empty ErrorResponse on success, or BadRequest with a mapped code
-        /// on rejection. An unrecognised goal throws instead of returning BadRequest.
+        /// when the queue rejects the request. An unrecognised goal also returns BadRequest, with
+        /// the code UnknownGoal, and nothing is queued.
         /// </summary>
         public (ErrorResponse response, HttpStatusCode httpStatus) Enqueue(MoveOrganizationOutRequest request)
         {
             OutgoingOrganization.OutgoingQueue outgoingQueue = mOutgoingOrganization.Queue;
-            // request must not be null, since its fields are read without checks. Goal is mapped
-            // member by member, so any value added to MoveOutGoal needs its own arm here;
-            // otherwise it reaches the throwing default and nothing is queued.
+            // request must not be null, since its fields are read without checks. The goal is
+            // settled before the queue request is built, so an unknown one never reaches the queue.
+            if (!TryGetQueuedGoal(request, out QueuedOrganizationGoal queuedGoal))
+            {
+                ErrorResponse unknownGoal = new ErrorResponse
+                {
+                    Error = new ErrorResponse.ErrorFields
+                    {
+                        ErrorCode = "UnknownGoal",
+                        Message = "The specified goal is not a known goal for moving an organization out"
+                    }
+                };
+                return (unknownGoal, HttpStatusCode.BadRequest);
+            }
+
             OutgoingOrganization.OutgoingQueue.EnqueueRequest enqueueRequest =
                 new OutgoingOrganization.OutgoingQueue.EnqueueRequest
                 {
                     OrganizationId = request.OrganizationId,
                     DestinationNodeName = request.DestinationNodeName,
                     DestinationNodeUri = request.DestinationNodeUri,
-                    Goal = request.Goal switch
-                    {
-                        MoveOrganizationOutRequest.MoveOutGoal.Sync => QueuedOrganizationGoal.Sync,
-                        MoveOrganizationOutRequest.MoveOutGoal.Move => QueuedOrganizationGoal.Move,
-                        _ => throw new Exception("Unknown goal for organization moving"),
-                    },
+                    Goal = queuedGoal,
                 };
 
-            // The queue makes every accept or reject decision. This method does no checks of its
-            // own on the organization's state or on the destination node.
+            // Once the goal is known, the queue makes every accept or reject decision. This method
+            // does no checks of its own on the organization's state or on the destination node.
             OutgoingOrganization.OutgoingQueue.EnqueueResult enqueueResult =
                 outgoingQueue.EnqueueForMetadataProcessing(enqueueRequest);
             // Every result other than Enqueued is treated as a rejection and returns BadRequest,
@@ -70,6 +78,27 @@
             // tuple shape as the failure path.
             ErrorResponse ok = new ErrorResponse();
             return (ok, HttpStatusCode.Created);
+        }
+
+        /// <summary>
+        /// Maps the requested goal to the queue's own goal. Goals are mapped member by member, so
+        /// any value added to MoveOutGoal needs its own case here; otherwise it is reported as
+        /// unknown. queuedGoal is only meaningful when the method returns true.
+        /// </summary>
+        static bool TryGetQueuedGoal(MoveOrganizationOutRequest request, out QueuedOrganizationGoal queuedGoal)
+        {
+            switch (request.Goal)
+            {
+                case MoveOrganizationOutRequest.MoveOutGoal.Sync:
+                    queuedGoal = QueuedOrganizationGoal.Sync;
+                    return true;
+                case MoveOrganizationOutRequest.MoveOutGoal.Move:
+                    queuedGoal = QueuedOrganizationGoal.Move;
+                    return true;
+                default:
+                    queuedGoal = default;
+                    return false;
+            }
         }
 
         /// <summary>
